Visiting a room, the lucky box and the visitor's avatar react the moment a finger or mouse button goes down, so starting a drag on either one triggers it. A finger can also count twice, on touch and on lift. Worse, another tap while the box is being opened can leave the opened box standing in the room.

Please make both react only to a finished tap: pressed on the object and released without dragging, with no second finger involved. A press made while the screen ignores input must not count later. An opened box must always disappear.

Update currently decides everything in one frame. Once the guard on loadAnimationEnded, DialogCount and menuButton lets it through, it tests Input.GetMouseButtonDown(0), or a single touch whose phase is Ended. If either holds, it casts a ray at Input.mousePosition and sorts the hits by object name into luckyBoxObj and visitorAvatarObj. Nothing is remembered between frames, so the code cannot know whether a press is the start of a drag.

The two halves of that condition also describe different moments. The mouse half is true when the button goes down, the touch half when the finger lifts. Unity by default reports the first finger as mouse button 0 as well, so one finger tap can satisfy the condition twice: once on contact through the mouse half and once on release through the touch half. The second pass may be harmless if a later guard stops it, but the room is still acting on contact, before the player has finished the gesture.

The worse consequence is in the two fields. Every accepted input whose ray hits any collider first sets visitorAvatarObj and luckyBoxObj to null and then refills them. OnClickLuckyBox reads luckyBoxObj at three separate moments: in its null check, when it fetches the LuckyBoxView, and in Destroy, which comes after it has yielded on the opening dialog. The value it destroys is therefore whatever the latest input left in the field, not necessarily the box that started the coroutine.

Only the guard at the top of Update protects that window, and it looks at DialogCount, not at whether a box is being opened. The coroutine probably waits on a server request before its first dialog is counted, and during that wait Update keeps accepting input. The double reading of one finger makes it easier still, since the lift of the very finger that opens the box can land on another collider.

Take a box press followed by a press on the avatar during that wait. Under the present lines the second press clears luckyBoxObj and stores the avatar in visitorAvatarObj. When the opening dialog closes, Destroy receives null, does nothing, and the opened box stays in the room. With the new lines OnClickLuckyBox copies the field into openingBoxObj before its null check and uses that local all the way to Destroy, so the second tap may change the field without affecting which object is removed.

I prefer that local copy to blocking input for the whole opening. Blocking would need another condition in Update and would still leave the coroutine depending on a field that other code may write. The field is protected, so a subclass may read or set it; I keep it, and visitorAvatarObj, with their names and types. OnClickLuckyBox also keeps its signature, because a subclass could start it. The copy is taken before the coroutine's first wait on that path, so it holds the box that was just tapped.

For the gesture itself I need a small amount of state: the object under the press and the position where the press began. DetectTappedObject runs once per unguarded frame, records both on a press, and returns the object only in the frame of the release. In every other frame it returns null. Update then fills the two fields only when a tap is complete, so a press that comes to nothing no longer clears them, and the existing branch on luckyBoxObj can stay as it is.

Where a finger is on the screen I read its own phase and position, and fall back to the mouse otherwise. That removes the double reading: Began starts the press, Ended finishes it, and the finished press is cleared straight away. If a simulated mouse release still arrives a frame later, it finds pressedObj null and yields nothing. I avoid relying on the mouse alone, because the present condition handles touch explicitly and I do not want to make that depend on mouse simulation being enabled.

The target is chosen at the press and not checked again by a second ray at the release. The avatar is probably moving around the room, and demanding that it still be under the finger on release would make quick, accurate taps fail at random. What separates a tap from a drag is how far the pointer travels, so that is the only thing I measure after the press. If the pressed object is destroyed in between, Unity's null comparison in Update already discards it.

The permitted travel has to suit different resolutions, so I make it a share of the screen height, 0.03. On a screen 1000 pixels high that is 30 pixels. A press on the avatar at (300, 400) released at (300, 600) stores the avatar immediately under the present lines; under the new ones the distance is 200, the press is dropped and nothing happens. A release at (310, 400) is 10 pixels away and counts as a tap. The comparison is strict, so exactly 30 still counts. The distance is checked in each frame, not just at the end, so dragging away and coming back does not turn into a tap either, provided some frame sees the pointer outside the limit.

A second finger cancels the press, as does a touch the system reports as Canceled. The cancellation is applied after the press is recorded, so two fingers landing in the same frame do not leave a target behind. When one of them lifts, the other can end its touch without effect, because no press is remembered.

The guard needs one more thing now that there is state. If a press begins on the avatar and a dialog or the menu becomes active before the release, an old pressedObj could survive and be completed later. So the guarded path clears it before returning. The opposite order works as well: a press that lands while the menu is active is never recorded, so if that press closes the menu, its release in the room does nothing.

The sorting of hits moves into FindTapTarget and keeps its meaning. RaycastAll still sees through other colliders, so one named Help cannot hide anything; it simply matches neither name. The box still takes precedence over the avatar, now by returning as soon as it is found. I do not touch the order of the dialogs or the removal of the box after the opening dialog, only the reference used for it. The visible difference for players is that both objects respond on release.

A test should pin down that a press alone yields nothing, that press and release at the same spot yields exactly one tap, and that travel beyond the limit, a second finger, or a dialog opening midway each yield none. For the box, the decisive case is completing a tap on the avatar while the opening is still waiting and then checking that the box object is gone once the opening dialog has closed. Driving Input needs either a play-mode harness or a check by hand on a device, and I would do the two-finger case on real hardware in any event.

@@ -48,6 +48,13 @@
     // ボタン
     protected GameObject visitorAvatarObj;
     protected GameObject luckyBoxObj;
+
+    // Object and screen position of the press in progress. pressedObj is null when there is none.
+    private GameObject pressedObj;
+    private Vector2 pressedPosition;
+    // A press that moves further than this share of the screen height is a drag, not a tap.
+    private const float TapMoveLimit = 0.03f;
+
     /// <summary>
     /// Shared guard for LoadStatusDialog and OnClickLuckyBox, so that only one of their modal
     /// dialogs is started at a time, however many taps arrive.
@@ -489,48 +496,20 @@
           (menuButton != null && menuButton.IsActive()))
       {
         // Taps are ignored until the load animation has ended, while any dialog is open and while
-        // the menu button is active.
+        // the menu button is active. A press in progress is dropped, so it cannot finish later.
+        pressedObj = null;
         return;
       }
       // 
       // ボタンを判定
       //
-      if (Input.GetMouseButtonDown(0) ||
-          Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended)
-      {
-        // The ray uses Input.mousePosition for touch as well as for mouse input.
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        RaycastHit[] hits = Physics.RaycastAll(ray);
-        if (hits.Length <= 0)
-        {
-          return;
-        }
-
-        // Cleared on each tap so that a hit from an earlier tap cannot trigger an action.
-        visitorAvatarObj = null;
-        luckyBoxObj = null;
-
-        // タッチ判定
-        // 最初と最後にタッチされた「ヘルプ」の入ったものが配列に入るため
-        // 全部のタッチ判定から「ヘルプ」を省く
-        foreach (RaycastHit hit in hits)
-        {
-          GameObject clickedObject = hit.collider.gameObject;
-          // Colliders named "Help" are skipped wherever they occur in the hit list, so they never
-          // hide the box or the avatar behind them.
-          if (clickedObject.name == "Help")
-          {
-            continue;
-          }
-          if (clickedObject.name == "LuckyBox")
-          {
-            luckyBoxObj = clickedObject;
-          }
-          else if (clickedObject.name == "ObjectVisitorAvatar")
-          {
-            visitorAvatarObj = clickedObject;
-          }
-        }
+      GameObject tappedObj = DetectTappedObject();
+      if (tappedObj != null)
+      {
+        // Both are set on each tap so that an earlier tap cannot trigger an action.
+        bool isLuckyBox = tappedObj.name == "LuckyBox";
+        luckyBoxObj = isLuckyBox ? tappedObj : null;
+        visitorAvatarObj = isLuckyBox ? null : tappedObj;
 
         // 幸福の箱クリック
         if (luckyBoxObj)
@@ -547,6 +526,68 @@
       }
     }
 
+    /// <summary>
+    /// Follows the pointer from press to release. Returns the pressed object in the frame in
+    /// which a tap is completed, and null in every other frame.
+    /// </summary>
+    private GameObject DetectTappedObject()
+    {
+      Vector2 position = Input.mousePosition;
+      bool isPressed = Input.GetMouseButtonDown(0);
+      bool isReleased = Input.GetMouseButtonUp(0);
+      bool isCanceled = false;
+
+      if (Input.touchCount > 0)
+      {
+        // The finger's own phase replaces the mouse state, so one tap is not counted twice.
+        Touch touch = Input.GetTouch(0);
+        position = touch.position;
+        isPressed = touch.phase == TouchPhase.Began;
+        isReleased = touch.phase == TouchPhase.Ended;
+        isCanceled = Input.touchCount > 1 || touch.phase == TouchPhase.Canceled;
+      }
+
+      if (isPressed)
+      {
+        pressedObj = FindTapTarget(position);
+        pressedPosition = position;
+      }
+      if (isCanceled || Vector2.Distance(pressedPosition, position) > Screen.height * TapMoveLimit)
+      {
+        pressedObj = null;
+      }
+      if (!isReleased)
+      {
+        return null;
+      }
+
+      GameObject tappedObj = pressedObj;
+      pressedObj = null;
+      return tappedObj;
+    }
+
+    /// <summary>
+    /// Returns the lucky box or else the visitor's avatar at the screen position, or null.
+    /// </summary>
+    private GameObject FindTapTarget(Vector2 position)
+    {
+      GameObject target = null;
+      // RaycastAll also returns what lies behind other colliders, such as those named "Help".
+      foreach (RaycastHit hit in Physics.RaycastAll(Camera.main.ScreenPointToRay(position)))
+      {
+        GameObject hitObj = hit.collider.gameObject;
+        if (hitObj.name == "LuckyBox")
+        {
+          return hitObj;
+        }
+        if (hitObj.name == "ObjectVisitorAvatar")
+        {
+          target = hitObj;
+        }
+      }
+      return target;
+    }
+
     protected IEnumerator LoadStatusDialog()
     {
 
@@ -594,7 +635,9 @@
       // fails the status check even if opening stops early.
       luckyBoxStatus = LuckyBoxStatus.OPENED;
 
-      if (luckyBoxObj == null || luckyBox == null)
+      // Later taps overwrite luckyBoxObj while this coroutine waits, so the box is kept here.
+      GameObject openingBoxObj = luckyBoxObj;
+      if (openingBoxObj == null || luckyBox == null)
       {
         yield break;
       }
@@ -607,7 +650,7 @@
       // ダイアログ表示中
       isDialogShowing = true;
 
-      App.View.Interior.LuckyBoxView luckyBoxView = luckyBoxObj.GetComponent<App.View.Interior.LuckyBoxView>();
+      App.View.Interior.LuckyBoxView luckyBoxView = openingBoxObj.GetComponent<App.View.Interior.LuckyBoxView>();
 
       if (luckyBoxView != null)
       {
@@ -632,7 +675,7 @@
       yield return StartCoroutine(Global.SceneManager.InstantiateDialogModal(luckyBoxAnimeDialogPrefab.gameObject));
 
       // 幸福の箱オブジェクトを消す
-      Destroy(luckyBoxObj);
+      Destroy(openingBoxObj);
 
       // 最大値を越えた
       if (luckyBoxService.IsSendPresnet) {
